A photo share that comes in while another is open or still loading mixes with it. The floorplan HUD then works with the images and notes of the new share on the old floorplan, and clearing share data deletes the wrong files. This happens even when the new share cannot be opened at all.

Keep shares apart. The current share, and the files that clearing removes, should stay those of the floorplan opened last until another share really opens. If two shares are loading, only the newer one should open. A single share must work as before.

The manager has one slot for a share: the public shareContainer field and the private shareFileURL next to it. handleIntent fills both as soon as an intent arrives. It stores the path, loads the JSON into shareContainer and only then calls loadShareContainer, which finds out whether the share can be opened. So "a share has arrived" and "a share is on screen" are treated as the same moment, and they are not.

That matters because the slot is read long after the HUD opens. JwaFloorplanHudV3 goes through ShareManager.instance().shareContainer for each image and for the notes, and it calls clearShareData. It keeps no container of its own in those reads, so whatever sits in the field at that moment is what it places and what gets deleted.

Take an open share A with three images, and a new share B with one image and projectID "77", where no project has that id. Today shareContainer becomes B and shareFileURL becomes B's path. Then projects.First finds no match and throws, and the empty catch in handleIntent swallows it. A's HUD is still up, but its loop over imageURLs now ends after one item, and that item is B's picture. Clearing then goes through B's image list, and A's images stay on the device. With the new lines B lives only in a local variable, the same exception is swallowed, and A's three images and its path are still in the fields.

The second gap is the asynchronous one. The callback given to getSlideContainerAsync compares f.sId with shareContainer.floorplanID, which is read when the callback runs and not when the share was requested. Suppose A is for project "10" and floorplan 5, and B, for project "20" and floorplan 9, arrives before A's slides are there. A's callback searches project "10" for floorplan 9. It either throws the "could not find floorplan" error for a perfectly good share or, if that project has a slide 9 too, opens A's project with B's pictures.

The cause is the same in both cases, so I want one rule: a share travels as arguments while it is being resolved, and it is written to the fields only when it opens. loadShareContainer takes the container and its file path, the lambda captures them, and every lookup uses the captured container. The two fields are assigned together once the floorplan is found, before setMode and before the HUD is constructed, so anything in those steps that reads the field already finds the right share.

Capturing alone would not settle which of two loading shares wins. Both callbacks would open a HUD in the order the slides arrive, and an older share could land on top of a newer one. I therefore remember the container requested last and let a callback return at once if it belongs to another one. In the example above, A's callback does nothing and B's finds floorplan 9 in project "20". The check compares references, which is enough because each intent loads its own container. It sits at the start of the callback, so a superseded share does not set up an element manager either.

The marker is set after the project lookup and not on entry. A share with an unknown project then cannot cancel one that is still loading. A share whose project exists but whose floorplan does not can still do so, because that is known only after its slides have loaded. I accept that, since holding the older share back in reserve would need a queue. A queue is the other option I consider for the whole problem, but it would have to know when the HUD is finished, and nothing here signals that.

A null container from the JSON file is also handled better. The early return is already there, but today the field has been overwritten with null by then, so an open HUD would fail on its next read of imageURLs. Likewise, if loading the JSON throws, shareFileURL already points to the new file while shareContainer is still the old one. Neither field is touched now in these cases. The test helper passes null for the path, so it no longer inherits the JSON path of an earlier share.

For callers the type and name of shareContainer stay, and clearShareData keeps its signature. The visible difference is timing: the field changes when the floorplan opens, not when the intent arrives. The summary on clearShareData says that handleIntent stores the path, which stops being true, so it has to be reworded. The files of a dropped share are left on disk, as they already are today when a later share overwrites the slot.

Tests should pin down three things. With A open, an intent with an unknown project leaves shareContainer as A. With A and B both loading, only B opens, whichever callback comes first. And a single share has its container in place by the time the HUD is constructed. The slide loading probably needs a controllable stand-in for the second case.

@@ -42,9 +42,15 @@
     // The backend domain of this build: EU builds carry an "eu." application identifier.
     static string API_BASE_URL_BUILD => Application.identifier.StartsWith("eu.") ? "zenterio.eu" : "zenterio.com";
 
+    // The share whose floorplan was opened last. The floorplan HUD keeps reading it while it is
+    // shown, so it is replaced only when another share really opens.
     public ShareContainer shareContainer;
 
+    // The JSON file shareContainer was loaded from, null if it did not come from a file.
     private string shareFileURL = null;
+
+    // The share whose slides were requested last; older requests still loading are dropped.
+    private ShareContainer pendingContainer = null;
 
     /// <summary>
     /// Only forces the singleton to exist, so that Awake registers the intent listener.
@@ -66,8 +72,9 @@
     }
 
     /// <summary>
-    /// Needs shareContainer set by an earlier share; shareFileURL stays null until handleIntent
-    /// stores a path, after which the JSON file is deleted as well.
+    /// Deletes the files of the share that was opened last and needs shareContainer set by it. The
+    /// JSON file is deleted as well if that share came from one. Files of a share that is still
+    /// loading are not touched.
     /// </summary>
     public void clearShareData() {
         foreach(var filePath in shareContainer.imageURLs) {
@@ -94,12 +101,13 @@
             if(filepath.isNullOrEmpty()) {
                 return;
             }
-            shareFileURL = filepath;
+            // The current share is left alone here: a floorplan HUD may still be working on it, and
+            // the new one can turn out to have no matching project or floorplan.
             var shareFile = new FileX(filepath);
-            shareContainer = shareFile.loadJsonFile<ShareContainer>();
+            var container = shareFile.loadJsonFile<ShareContainer>();
 
             try {
-                loadShareContainer();
+                loadShareContainer(container, filepath);
             }
             catch(Exception) {
             }
@@ -115,34 +123,47 @@
         var project = projects[0];
         TourManager.getSlideContainerAsync(project, slideContainer => {
             var floorplanSlides = slideContainer.getFloorplanSlides();
-            shareContainer = new ShareContainer {
+            var container = new ShareContainer {
                 projectID = project.id,
                 floorplanID = floorplanSlides[0].sId,
                 imageURLs = new string[]{ "/Users/testuser/Desktop/ALF.jpg"}
             };
-            loadShareContainer();
+            loadShareContainer(container, null);
         });
     }
 
-    void loadShareContainer() {
-        if(shareContainer == null) {
+    /// <summary>
+    /// Resolves the project and floorplan of the given share and opens it. Only then does it become
+    /// the current share; until that point shareContainer and shareFileURL keep their values.
+    /// fileURL is the JSON file of the share, or null if there is none.
+    /// </summary>
+    void loadShareContainer(ShareContainer container, string fileURL) {
+        if(container == null) {
             return;
         }
         var projects = ProjectStatusManager.getTours();
         Project project = null;
         // Projects are held in pairs whose first item is the Project; a -1 id with a file name is
         // matched by file name, and everything else is matched by id.
-        if(shareContainer.projectID == "-1" && !shareContainer.projectFileName.isNullOrEmpty()) {
-            project = projects.First(t => t.first.projectFileName == shareContainer.projectFileName).first;
+        if(container.projectID == "-1" && !container.projectFileName.isNullOrEmpty()) {
+            project = projects.First(t => t.first.projectFileName == container.projectFileName).first;
         } else {
-            project = projects.First(t => t.first.id == shareContainer.projectID).first;
+            project = projects.First(t => t.first.id == container.projectID).first;
         }
 
         if(project == null) {
-            throw Log.e($"Could not find project with with id={shareContainer.projectID}");
-        }
-
+            throw Log.e($"Could not find project with with id={container.projectID}");
+        }
+
+        // Set only now that the project is known, so that a share without a project does not cancel
+        // one that is still loading.
+        pendingContainer = container;
         TourManager.getSlideContainerAsync(project, sc => {
+            // A newer share was requested while the slides were loading; only that one may open.
+            if(pendingContainer != container) {
+                return;
+            }
+
             // The element manager is created for this project only when none exists yet.
             if(IElementManager.instance(project) == null) {
                 IElementManager.initIElementManager(project);
@@ -156,10 +177,14 @@
             }
             
             // The floorplan is matched on sId against the shared floorplanID.
-            var floorplan = floorplanSlides.Find(f => f.sId == shareContainer.floorplanID);
+            var floorplan = floorplanSlides.Find(f => f.sId == container.floorplanID);
             if(floorplan == null) {
-                throw Log.e($"could not find floorplan with with id={shareContainer.floorplanID}");
-            }
+                throw Log.e($"could not find floorplan with with id={container.floorplanID}");
+            }
+
+            // The share can be opened, so it becomes the current one before the HUD reads it.
+            shareContainer = container;
+            shareFileURL = fileURL;
 
             FloorplanManagerV2.instance(true).setMode(FloorplanManagerV2.Mode.photo2dShare, 0);
             // A floorplan without loaded nodes gets the V2 loader registered; if slideNodesV2 is
